The change-name page silently stops accepting characters once the configured alias limit is reached. Nothing on the page says how long a name may be or how much of the allowance is used, so a player whose typing suddenly has no effect has to guess why.

Show a running count of characters used against the limit while the player types, and make it stand out when the limit is reached. It should be right as soon as the page appears, for a first name and for a later rename. Page layouts without a place for the count must keep working as they do now.

The page takes its length rule from misc config: OnCreate assigns UserAliasCharacterLimit to input.characterLimit, and that is the only thing the view does with the number. From then on the InputField enforces it by itself, dropping any keystroke past the limit. Nothing in OnCreate hands the number to something the player can look at, so the rule is enforced but never explained.

The only listener the page puts on the field is on onEndEdit, and it strips newlines once editing is over. That is too late for feedback about length, because the confusing moment comes in the middle of typing. The count therefore has to follow onValueChanged, which fires on every accepted change to the text.

I want the count in the view and not in the model. The view already owns the InputField and sets its limit, and a count is pure presentation of those two things. Sending it through StandardModel would need a new bound property in the model class and a binding in the layout, all to carry a string derived from a control that sits right here. A public Text field beside input follows the way the page already exposes its controls.

That field has to be optional. Existing layouts have nothing assigned to it, and the page must open for them exactly as today. So OnCreate subscribes only when the label is there, and the refresh returns early when either control is missing. The visible result does depend on someone adding a label to the page layout and assigning it, which is work outside this class and has to go along with it.

Take a limit of 12 as an example. Today a player types a twelve-letter name, presses a thirteenth key, and the field still holds twelve letters with no sign of why. With the count, the label reads 0/12 on an empty field, 5/12 after five letters, and 12/12 in red at the twelfth. The thirteenth key still does nothing, but the red 12/12 explains it. Deleting one letter brings back 11/12 in the normal colour.

For the red I reuse UIDataUtils.RED_TXT_COLOR, which this page already uses for a price the player cannot afford, so the warning looks familiar. For the normal state I do not want to hard-code white, since the label may sit on any background. OnCreate remembers the colour the label was authored with, and the refresh goes back to that whenever the text is below the limit.

The count has to use the same measure as the limit. InputField compares characterLimit with the length of its string, so I use input.text.Length. An emoji that takes two UTF-16 units counts as two in both places. Counting visible glyphs would look nicer in isolation, but the label could then read 11/12 while the field already refuses input, which is the very confusion I am trying to remove. I also read the limit back from the field and not from config a second time, so the label always shows the number actually being enforced.

InputField treats a characterLimit of zero as no limit. If the config ever holds zero, a label such as 5/0 would be nonsense, and a plain comparison of length against limit would paint it red all the time. In that case the label shows just the number of characters, in its own colour.

Listening for changes is not enough for the first display. Text that is in the field before OnCreate subscribes, including the ordinary empty string, raises no event, and the label would keep whatever placeholder it was authored with. So OnBringIn refreshes the count too. It has to do so at the very top, because the method returns early while the ChangeAlias stage is incomplete; anywhere lower, a player choosing a first name would miss it, and that player needs the hint most. This relies on OnCreate running before OnBringIn, which their comments suggest and which is probably how the page framework works.

The newline handling fits in without extra work. When onEndEdit assigns a cleaned string back to input.text and it differs from the old one, the setter raises onValueChanged, so the count follows. With a limit of 12, a pasted text of six characters of which one is a newline shows 6/12 during editing, if the field accepts newlines at all, and 5/12 after it ends. The refresh only reads the field and writes to the label, so it cannot set off another change event.

On teardown, OnDestroy clears onEndEdit with RemoveAllListeners. For onValueChanged I prefer to remove only the listener this page added, in case something else, such as a model binding, also listens there. That is why the handler is a named method and not an anonymous delegate. Removing it when it was never added, as with a layout that has no label, is harmless. HasChangedName stays out of all this: the model writes it and HangarGuider reads it, and the count touches neither side.

A test should pin down the label text and colour for an empty field, one below the limit, and one exactly at it, then check that deleting a character restores the authored colour. It should bring the page in both with the ChangeAlias stage incomplete and with it complete, since the early return is the easy place to go wrong. Two more cases are worth having: a limit of zero, which shows a bare number that never turns red, and a page with no label assigned, which must open, accept text and be destroyed without an exception.

@@ -4,6 +4,8 @@
  * to two things: the ChangeAlias tutorial state and whether a free alias change is available.
  * OnFinishDismiss then reports the outcome to the hangar tutorial. It does this through the static
  * HasChangedName flag, which the model writes before the page closes.
+ * If the layout assigns countTxt, the page also shows how many characters of the alias limit are
+ * used. The count is refreshed in OnBringIn and again on every change of the input text.
  */
 namespace VelviVo
 {
@@ -29,10 +31,25 @@
         public InputField input;
 
         /// <summary>
+        /// 字数统计文本。
+        /// Optional. Layouts that leave it unassigned simply show no count.
+        /// </summary>
+        public Text countTxt;
+
+        /// <summary>
+        /// The colour countTxt has in the layout. It is used whenever the limit is not reached.
+        /// </summary>
+        private Color countTxtColor = Color.white;
+
+        /// <summary>
         /// 页面进入界面回调。
         /// </summary>
         public override void OnBringIn()
         {
+            // Text already in the field raises no change event, so the count is set here once.
+            // This comes first because first-name mode returns early below.
+            RefreshCount();
+
             // While the ChangeAlias stage is incomplete, the page is in first-name mode. Silence
             // is set, and the method returns before any diamond or cost fields are touched.
             if (!ProfileMgr.TutorialProfile.IsComplete(TutorialStage.ChangeAlias))
@@ -77,6 +94,13 @@
                 // applied again by InputFilter.Filter in the model.
                 input.onEndEdit.AddListener(delegate (string text) { input.text = InputFilter.RemoveNewline(text); });
                 input.characterLimit = CfgDataCollection.GetMiscCfgData().UserAliasCharacterLimit;
+
+                if (countTxt != null)
+                {
+                    // Keep the authored colour, so that it can be restored after the red warning.
+                    countTxtColor = countTxt.color;
+                    input.onValueChanged.AddListener(OnInputValueChanged);
+                }
             }
         }
 
@@ -100,14 +124,52 @@
         }
 
         /// <summary>
+        /// 输入内容变化时回调。
+        /// </summary>
+        private void OnInputValueChanged(string text)
+        {
+            RefreshCount();
+        }
+
+        /// <summary>
+        /// 刷新字数统计。
+        /// Shows "used/limit", in red once the limit is reached.
+        /// </summary>
+        private void RefreshCount()
+        {
+            if (input == null || countTxt == null)
+            {
+                return;
+            }
+
+            // Both values come from the input field, so the count always matches the limit that
+            // the field itself enforces.
+            int length = input.text.Length;
+            int limit = input.characterLimit;
+
+            // InputField treats 0 as "no limit". There is nothing to compare with then.
+            if (limit <= 0)
+            {
+                countTxt.text = length.ToString();
+                countTxt.color = countTxtColor;
+                return;
+            }
+
+            countTxt.text = string.Format("{0}/{1}", length, limit);
+            countTxt.color = length >= limit ? UIDataUtils.RED_TXT_COLOR : countTxtColor;
+        }
+
+        /// <summary>
         /// 页面销毁时回调。
         /// </summary>
         public override void OnDestroy()
         {
             if (input != null)
             {
-                // Removes the onEndEdit listener that OnCreate added.
+                // Removes the listeners that OnCreate added. On onValueChanged only the page's own
+                // listener is removed.
                 input.onEndEdit.RemoveAllListeners();
+                input.onValueChanged.RemoveListener(OnInputValueChanged);
             }
 
             base.OnDestroy();
